A console description can place two tiles, or two screens, at the same row and column, and nothing points it out. The ordered tile list and the text summary both treat such a description as sound, so a copying mistake in a layout is easy to miss.

Let callers ask a description which tiles and which screens share a position, and have the summary name them after the existing text. Tiles that share a position should always come out of the ordered list in the order the description gives them. The summary of a layout without clashes, and the XML format, must stay as they are.

The class holds tiles and screens as plain arrays, and each entry carries a `Row` and a `Column`. A position only makes sense as a place in the console if one tile occupies it, and likewise for screens. Nothing in the code that reads these positions checks this. `OrderedTiles` sorts by position and `ToString` prints positions, yet neither draws any conclusion when two of them are equal.

The closest the present code comes to noticing is the comparison inside `OrderedTiles`. It tests `Row` in both directions, then `Column` in both directions, and finally returns 0. That last return is reached when two tiles have the same row and column, so the clash is detected at that moment and then thrown away. The caller gets an array that looks like any other.

There is a second effect of that 0. `Array.Sort` is documented as an unstable sort, so it makes no promise about the relative order of elements that compare as equal. For a sound layout this does not matter, because no two tiles are equal. For a layout with a clash, the order of the clashing tiles is not something a caller may rely on, and a report built on it would inherit that weakness.

Take three tiles: Tile A at row 0, column 0, Tile B at row 0, column 1, and Tile C also at row 0, column 1. Today `OrderedTiles` returns three entries with Tile A first, and the order of B and C is not guaranteed. `ToString` prints all three after "Tiles:" and then goes on to "Screens:". A reader has to compare the row and col numbers by eye to see the mistake.

I want two read-only properties next to `OrderedTiles`, one for tiles and one for screens, each returning the entries that share a position with another entry of the same kind. Returning the `Tile` and `Screen` objects themselves is more useful than a list of messages, because a caller can highlight them, count them or print them as it likes. An empty array means that the layout has no clash of that kind. This also matches the way `OrderedTiles` already hands out an array.

For the three tiles above, the tile property returns Tile B and Tile C, in that order, and leaves out Tile A. If a Tile D also stood at row 0, column 1, all three of B, C and D would come back. I return every member of the clash rather than only the later ones, because nothing in the data says which tile is in the wrong place.

The search groups entries by row and column together and keeps the groups with more than one member. One generic helper can do this for both arrays, with the caller passing a function that picks the position. An anonymous type with `Row` and `Column` serves as the key, since it compares by value. `GroupBy` yields groups in the order in which their keys first appear and keeps the order inside each group, so sorted input gives a sorted report.

That makes a stable sort worthwhile, so I replace the hand-written comparison with `OrderByDescending` on `Row` followed by `ThenBy` on `Column`. LINQ documents this ordering as stable. The sequence is the same as before for distinct positions: tiles at (0,0), (1,1), (1,0) still come out as (1,0), (1,1), (0,0). `ToArray` still produces a new array, so the `Tiles` field is not reordered.

I considered detecting the clash inside the existing comparison, at the point where it returns 0. I reject that because a comparison with side effects is hard to follow, and `Array.Sort` may compare the same pair more than once. I also considered throwing from `OrderedTiles` when two tiles coincide. That would break callers that can display such a description today, whereas a separate query leaves the decision to them.

I compare tiles only with tiles and screens only with screens. The summary prints row and col for both, but a tile and a screen with equal numbers are not necessarily in the same place. I also do not report gaps in a row, since a console with an uneven outline is probably legitimate. Whether several screens may deliberately share a row and column still has to be checked against real descriptions. The property only reports, so nothing is refused if they may.

Null input deserves a word. A null `Tiles` makes `OrderedTiles` throw today, and it still throws an `ArgumentNullException`, now from `OrderByDescending`. The new properties throw in the same way for a missing array, because a missing array is a different fault from a clash. A null entry within the array is broken input before and after, although the failure now surfaces as a direct `NullReferenceException` rather than one that `Array.Sort` wraps. A lone null entry, which the sort never compares, now fails as well.

The summary should name the clashing entries in the same form as the main lists, so the formatting of tiles and of screens moves into two small helpers that both uses share. The extra headings appear only when the matching array is not empty. For the three tiles, "Overlapping tiles:" follows the screens line, and the next line lists Tile B and Tile C with their ids and positions. For a layout without clashes the text is the same as today, which matters if anyone compares or stores it.

The XML must not change either. The new properties have no setter and also carry `XmlIgnore`, as `OrderedTiles` does, so the intent is explicit to the next reader. The `Tiles` and `Screens` fields keep their types and their element names. Code elsewhere in the program builds an L500 configuration by assigning those fields directly, and that keeps working because I only add documentation to them.

Tests should pin down the three-tile case, with B and C returned in description order, and the same layout with B and C swapped in `Tiles`, which should swap them in both the ordered list and the report. A case with two tiles that share only a row, and another with two that share only a column, should give an empty array. Two screens at one position should be reported without any tile appearing. Finally, a sound layout should produce exactly the present summary, and serialising a clashing one should yield no additional elements.

@@ -2,9 +2,12 @@
  * Holds one console hardware layout as XML, with tiles and screens as repeated elements, version,
  * name and model as attributes, and a DSP block. After deserialisation, a description older than
  * version 2 gets its Model from the Name text and a standard DSP variant. OrderedTiles returns a
- * sorted copy of the tiles, and ToString prints a multi-line summary.
+ * sorted copy of the tiles, OverlappingTiles and OverlappingScreens return the entries that share a
+ * row and column with another of their kind, and ToString prints a multi-line summary that ends with
+ * any such overlaps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -27,9 +30,16 @@
         public const int CurrentVersion = 2;
 
         // Hardware desciption
+        /// <summary>
+        /// Each tile should have a row and column of its own; OverlappingTiles lists those that do not.
+        /// </summary>
         [XmlElement(ElementName = "Tile")]
         public Tile[] Tiles;
 
+        /// <summary>
+        /// Each screen should have a row and column of its own; OverlappingScreens lists those that
+        /// do not.
+        /// </summary>
         [XmlElement(ElementName = "Screen")]
         public Screen[] Screens;
 
@@ -60,34 +70,49 @@
         {
             get
             {
-                // Copying keeps the sort from reordering the Tiles field itself; a null Tiles
-                // array makes ToArray throw.
-                var orderedTiles = Tiles.ToArray();
+                // The result is a new array, so the Tiles field itself is not reordered; a null
+                // Tiles array makes OrderByDescending throw.
                 // Rows sort in descending order and columns ascending within a row: tiles at
-                // (row,col) (0,0), (1,1), (1,0) come out as (1,0), (1,1), (0,0).
-                Array.Sort(orderedTiles, (x, y) =>
-                    {
-                        if (x.Row > y.Row)
-                        {
-                            return -1;
-                        }
-                        else if (x.Row < y.Row)
-                        {
-                            return 1;
-                        }
-                        else if (x.Column < y.Column)
-                        {
-                            return -1;
-                        }
-                        else if (x.Column > y.Column)
-                        {
-                            return 1;
-                        }
-                        return 0;
-                    });
-
-                return orderedTiles;
-            }
+                // (row,col) (0,0), (1,1), (1,0) come out as (1,0), (1,1), (0,0). The sort is
+                // stable, so tiles at the same position keep their order from Tiles.
+                return Tiles.OrderByDescending(x => x.Row).ThenBy(x => x.Column).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets every tile that shares its row and column with another tile, in the order of
+        /// OrderedTiles; empty when each tile has a position of its own.
+        /// </summary>
+        [XmlIgnore]
+        public Tile[] OverlappingTiles
+        {
+            get
+            {
+                return FindOverlapping(OrderedTiles, x => new { x.Row, x.Column });
+            }
+        }
+
+        /// <summary>
+        /// Gets every screen that shares its row and column with another screen, sorted like
+        /// OrderedTiles; empty when each screen has a position of its own.
+        /// </summary>
+        [XmlIgnore]
+        public Screen[] OverlappingScreens
+        {
+            get
+            {
+                var orderedScreens = Screens.OrderByDescending(x => x.Row).ThenBy(x => x.Column);
+                return FindOverlapping(orderedScreens, x => new { x.Row, x.Column });
+            }
+        }
+
+        // Returns all members of each overlap, since nothing tells which of them is misplaced.
+        private static T[] FindOverlapping<T, TPosition>(IEnumerable<T> ordered, Func<T, TPosition> getPosition)
+        {
+            return ordered.GroupBy(getPosition)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .ToArray();
         }
 
         [OnDeserialized]
@@ -130,6 +155,16 @@
             }
         }
 
+        private static void AppendTiles(StringBuilder sb, Tile[] tiles)
+        {
+            tiles.ToList().ForEach(x => sb.AppendFormat(" {0}::id={1}:row={2}:col={3}", x.Name, x.HexID, x.Row, x.Column));
+        }
+
+        private static void AppendScreens(StringBuilder sb, Screen[] screens)
+        {
+            screens.ToList().ForEach(x => sb.AppendFormat(" row={0}:col={1}", x.Row, x.Column));
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -139,11 +174,28 @@
             sb.AppendLine("Tiles:");
             // All tiles go on one line, each after a space, as " Master
             // Tile::id=0201:row=1:col=2".
-            Tiles.ToList().ForEach(x => sb.AppendFormat(" {0}::id={1}:row={2}:col={3}", x.Name, x.HexID, x.Row, x.Column));
+            AppendTiles(sb, Tiles);
             sb.AppendLine();
             sb.AppendLine("Screens:");
-            Screens.ToList().ForEach(x => sb.AppendFormat(" row={0}:col={1}", x.Row, x.Column));
+            AppendScreens(sb, Screens);
             sb.AppendLine();
+
+            // The overlap sections appear only when there is something to report.
+            var overlappingTiles = OverlappingTiles;
+            if (overlappingTiles.Length > 0)
+            {
+                sb.AppendLine("Overlapping tiles:");
+                AppendTiles(sb, overlappingTiles);
+                sb.AppendLine();
+            }
+
+            var overlappingScreens = OverlappingScreens;
+            if (overlappingScreens.Length > 0)
+            {
+                sb.AppendLine("Overlapping screens:");
+                AppendScreens(sb, overlappingScreens);
+                sb.AppendLine();
+            }
 
             return sb.ToString();
         }
